When the native osgDB library cannot be found, or is present but lacks a function the managed side calls, the error does not say what osgDB was trying to do. A failed start-up surfaces as a bare loader error inside type initializer failures, and FieldReaderIterator.attachFile fails the same way on a mismatched library. In both cases the message should name the step that failed and the likely cause, so that a broken installation can be diagnosed. Code that catches today's exception types must keep working, and the runtime's own error should stay available as the inner exception.

The two helper static constructors call straight into the osgDB native library, and FieldReaderIterator_attachFile is a bare extern into the same library. None of them has any handling around the call. If the runtime cannot load the library it throws DllNotFoundException, and if the library loads without the requested function it throws EntryPointNotFoundException. Both come with the runtime's general wording, which knows nothing of why osgDB made the call.

The constructors make this worse. An exception that leaves a static constructor is wrapped in TypeInitializationException, and osgDBPINVOKE creates both helpers in its own static fields, so the useful error ends up two wrappers deep. By then the reader sees type names and a loader message, but not that callback registration was the step that failed. The loader message can also mislead: on some platforms a missing dependency of osgDB is reported as though osgDB itself were absent.

I want one place that turns such a failure into a sentence, and three call sites that say what they were doing. Both runtime exceptions derive from TypeLoadException, so a single catch of that type at each site is enough, and DescribeLoadFailure picks the wording. It returns an exception of the same kind as the cause, so a handler for EntryPointNotFoundException around attachFile still matches. Throwing a new osgDB-specific exception would read nicely but would break exactly those handlers. The runtime's message goes at the end of the new one and the original exception becomes the inner exception, so no detail is lost.

The attach call needs a slightly different shape, because an extern has no body in which to catch anything. I keep the DllImport and its native entry point as they are, make that declaration private under the name FieldReaderIterator_attachFile_native, and give the public name to a managed method with the same parameters and bool result. The proxy's attachFile passes its swigCPtr and file name to that public name, so it compiles and behaves as before. The HandleRef is handed on unchanged to the extern, so the wrapper is still kept reachable for the duration of the native call.

Take a library built without the attach function and a call with the file name "scene.ive". Today the caller gets an EntryPointNotFoundException with only the loader's text. With the new lines it gets an EntryPointNotFoundException that begins "osgDB cannot attach a file to a FieldReaderIterator", says the library and the assembly probably come from different builds, and ends with the loader's text. When the library does have the function, the bool comes back untouched, and a false result is still just false.

Now take a machine with no osgDB library at all. The first registration throws DllNotFoundException today, inside the initializer wrappers. Afterwards the same type sits at that depth, with a message starting "osgDB cannot register its exception callbacks" and pointing at the library or something it depends on. The chain is one level longer, so GetBaseException still returns the runtime's own exception, while the full printed trace shows both. Both exception registrations share one try, since they are one step as far as a reader is concerned and the loader's text already distinguishes the entry point.

Some cases stay outside on purpose. A library of the wrong bitness gives BadImageFormatException, which is not a TypeLoadException, so it passes through as it does now. Any other TypeLoadException is returned as it is rather than labelled with a guess, though throwing it again restarts its stack trace. Calling the helper while osgDBPINVOKE is still initializing is safe, because the runtime lets the initializing thread continue and the method reads no static field.

A test should use a stub native library that has the registration functions but not the attach function, and pin the exception type, the step in the message and the inner exception. A second test, run in its own process because a failed initializer is remembered, should do the same with the library missing, walking down through the TypeInitializationException layers. The comment at the top also has to mention the managed method, since callers no longer reach the extern directly.

@@ -2,7 +2,9 @@
  * Connects the osgDB native library to managed error and string handling. Two nested helper types
  * each register managed callbacks with the library from their static constructors, so each
  * registration happens once, when the runtime initializes that helper type. A separate extern
- * entry point passes a handle and a string to native code and returns a bool.
+ * entry point passes a handle and a string to native code and returns a bool; callers reach it
+ * through a managed method. When the library or one of these functions is missing, the exception
+ * names the step that needed it.
  */
 namespace osg {
 
@@ -42,15 +44,19 @@
       // Arguments are positional, so the eleven SWIGCallbacks members must follow the parameter
       // order of the extern above; swapping two would send a native error kind to the wrong
       // managed callback.
-      SWIGRegisterExceptionCallbacks_osgDB(SWIGCallbacks.application, SWIGCallbacks.arithmetic,
+      try {
+        SWIGRegisterExceptionCallbacks_osgDB(SWIGCallbacks.application, SWIGCallbacks.arithmetic,
                                 SWIGCallbacks.divideByZero, SWIGCallbacks.indexOutOfRange, SWIGCallbacks.invalidCast,
                                 SWIGCallbacks.invalidOperation, SWIGCallbacks.io, SWIGCallbacks.nullReference,
                                 SWIGCallbacks.outOfMemory, SWIGCallbacks.overflow, SWIGCallbacks.system);
-      // The three argument-style callbacks have their own delegate type,
-      // ExceptionArgumentDelegate, and their own native entry point, so they need this second
-      // call.
-      SWIGRegisterExceptionCallbacksArgument_osgDB(SWIGCallbacks.argument, SWIGCallbacks.argumentNull,
+        // The three argument-style callbacks have their own delegate type,
+        // ExceptionArgumentDelegate, and their own native entry point, so they need this second
+        // call.
+        SWIGRegisterExceptionCallbacksArgument_osgDB(SWIGCallbacks.argument, SWIGCallbacks.argumentNull,
                                 SWIGCallbacks.argumentOutOfRange);
+      } catch (TypeLoadException e) {
+        throw DescribeLoadFailure("register its exception callbacks", e);
+      }
     }
   }
 
@@ -69,7 +75,11 @@
     static SWIGStringHelper() {
       // A static constructor runs at most once per type, so the string callback is registered a
       // single time per application domain.
-      SWIGRegisterStringCallback_osgDB(SWIGCallbacks.createString);
+      try {
+        SWIGRegisterStringCallback_osgDB(SWIGCallbacks.createString);
+      } catch (TypeLoadException e) {
+        throw DescribeLoadFailure("register its string callback", e);
+      }
     }
   }
 
@@ -79,7 +89,32 @@
   /// reachable until the native call returns.
   /// </summary>
   [DllImport("osgDB", EntryPoint="CSharp_FieldReaderIterator_attachFile")]
-  public static extern bool FieldReaderIterator_attachFile(HandleRef jarg1, string jarg2);
+  private static extern bool FieldReaderIterator_attachFile_native(HandleRef jarg1, string jarg2);
+
+  public static bool FieldReaderIterator_attachFile(HandleRef jarg1, string jarg2) {
+    try {
+      return FieldReaderIterator_attachFile_native(jarg1, jarg2);
+    } catch (TypeLoadException e) {
+      throw DescribeLoadFailure("attach a file to a FieldReaderIterator", e);
+    }
+  }
+
+  /// <summary>
+  /// Says which step failed and why. The result has the same type as the cause, so existing catch
+  /// clauses still match; a cause that is neither of the two known kinds is returned as it is.
+  /// </summary>
+  private static TypeLoadException DescribeLoadFailure(string step, TypeLoadException cause) {
+    if (cause is DllNotFoundException) {
+      return new DllNotFoundException("osgDB cannot " + step + ": the native osgDB library, or a library "
+                                + "it depends on, was not found. " + cause.Message, cause);
+    }
+    if (cause is EntryPointNotFoundException) {
+      return new EntryPointNotFoundException("osgDB cannot " + step + ": the native osgDB library lacks a "
+                                + "function this assembly needs; the two probably come from different builds. "
+                                + cause.Message, cause);
+    }
+    return cause;
+  }
 }
 
 }
